Only one id at a time can be turned into a template tag, so someone who picks several fields at once cannot get them all in one insertion. Allow several ids to be looked up together, giving their tags in the order asked, separated by a space unless the caller chooses otherwise. Ids without a tag should leave no gap. Single lookups must behave as they do today.

The present lookup takes one id and gives one tag: "44" gives "{JobID}", and anything unmatched falls to the final return, which turns a null returnValue into two spaces. That suits a single pick. The e-mail and SMS template dialogs both take just the first entry, through args.Value[0] or args.Items.FirstOrDefault().Id, so a pick of several fields yields one tag. Part of the reason is probably that there is nothing here to hand a whole selection to.

A caller could loop and glue the results together, but the fallback makes that awkward. Joining the results for "44", "13" and "44" with a space gives "{JobID}", then four spaces, then "{JobID}", because "13" contributes its own two spaces between two separators. Avoiding that means every caller has to know that two spaces stand for no tag, and that knowledge belongs in this class. So I add GetEMailTemplatePlaceholders, which takes a sequence of ids, asks the existing lookup for each, leaves out those without a tag and joins the rest. For the same three ids it gives "{JobID} {JobID}". I considered letting the existing method accept a comma-separated string, but it matches by exact string equality, and giving one string two meanings would blur that contract. A separate method leaves both dialogs compiling and receiving what they receive now.

To recognise an unmatched id I compare against the fallback, so the two spaces become a private constant, NoPlaceholder, used by both methods. Otherwise the same literal would sit in two places and could drift apart unnoticed. The comparison is safe because the tags are brace-wrapped, so none can equal two spaces. When nothing in the sequence matches, as with "13" and "81", or when the sequence is empty, the result is the same two spaces the single lookup gives, so an inserting caller always has a non-null string to work with. A null id inside the sequence is simply another unmatched one. Repeated ids stay repeated, since a template may well want the same tag twice, and the order is the order given.

The separator defaults to one space, which reads sensibly in both an e-mail and an SMS, and a caller that wants a comma or a line break passes its own. The parameter is IEnumerable<string>, so an array of values or a projection over dropped items both fit; that needs the System.Collections.Generic import. The header calls the lookup a single static method, and the class summary speaks of no fields and one member, so both comments have to be reworded. The dialogs keep inserting one tag until they are moved to the new method, which is separate work.

A test should pin down that "44" alone still gives "{JobID}" and "13" still gives two spaces from the existing method. For the new one it should cover the mixed sequence above, a custom separator such as ", " giving "{JobID}, {JobID}" for "44" twice, and the two-space result for an empty sequence and for one where no id matches.

@@ -2,16 +2,23 @@
  * Maps a numeric id, passed as a string, to a brace-wrapped placeholder tag for insertion into an
  * e-mail template, e.g. "44" gives "{JobID}". Ids are grouped by the record the tag describes:
  * customer, site, job, company, purchase order, reorder, contract, asset, invoice and estimate.
- * The lookup is a single static method with no shared state, so it needs no setup and can be
- * called from anywhere. An id outside the table yields a two-space string instead of null.
+ * One id or several can be looked up. Both methods are static with no shared state, so they need
+ * no setup and can be called from anywhere. An id outside the table yields a two-space string
+ * instead of null when looked up alone, and is left out when looked up with others.
  */
+using System.Collections.Generic;
+
 namespace mibetix.shared.ModelsEx;
 
 /// <summary>
-/// Has no fields; its only member is static and is called through the class name.
+/// Holds the lookup methods and the text they return when there is no tag to give. The methods are
+/// static and are called through the class name.
 /// </summary>
 public class EmailTemplatePlaceholders
 {
+    // Returned in place of a tag when nothing matches; no tag can equal it, as all are in braces.
+    private const string NoPlaceholder = "  ";
+
     /// <summary>
     /// Matches the id by exact, case-sensitive string equality through one chain of else-if tests,
     /// so " 5", "05" or "5.0" do not match "5" and fall through to the fallback. The ranges have
@@ -180,7 +187,27 @@
 
         // Unmatched ids, a null id included, return two spaces and never null, so callers always
         // receive a non-null string; e.g. "13" or "81" returns "  ".
-        return returnValue == null ? "  " : returnValue;
-
+        return returnValue == null ? NoPlaceholder : returnValue;
+
+    }
+
+    /// <summary>
+    /// Looks up several ids and joins their tags in the order given, e.g. "44" and "0" give
+    /// "{JobID} {CustomerName}". Ids without a tag are left out together with their separator, and
+    /// repeated ids give repeated tags. If no id has a tag, the result is the same two-space string
+    /// that the single lookup returns.
+    /// </summary>
+    public static string GetEMailTemplatePlaceholders(IEnumerable<string> ids, string separator = " ")
+    {
+        List<string> placeholders = new List<string>();
+
+        foreach (string id in ids)
+        {
+            string placeholder = GetEMailTemplatePlaceholder(id);
+
+            if (placeholder != NoPlaceholder) { placeholders.Add(placeholder); }
+        }
+
+        return placeholders.Count == 0 ? NoPlaceholder : string.Join(separator, placeholders);
     }
 }
